A mistake in a font definition is hard to track down. A value that is not a number stops loading with a bare parse error that names neither the font, the line nor the key. A missing common line, or one with a missing or zero line height or texture size, loads without complaint and only shows up later as broken text geometry. Loading should fail on all of these with a FormatException that names the font asset and what is wrong, plus the line and key where there is one. Sound definitions must load exactly as before.

The constructor walks the definition line by line and pulls each number out through Value, which returns 0 for an absent key and otherwise hands the text straight to float.Parse. That leaves two kinds of bad input handled poorly. Text that is not a number throws from deep inside the parse with no hint of where it came from, and numbers that are absent or zero where they must not be are accepted silently.

The first kind is annoying because these definitions have a line per glyph and many keys per line. Suppose the second line of a font asset called Title reads common lineHeight=32 scaleW=5l2 scaleH=512, with a letter l in the width. Today float.Parse throws a FormatException about the input format, and I have to search the whole asset for the culprit. With the new lines the message is: Font "Title": line 2, scaleW is not a number: "5l2".

The second kind is worse because nothing fails at the point of the mistake. If the same line lacks scaleH, texHeight becomes 0. A glyph with y=0 and height=20 then gets 20 / 0, so its UV height is infinite and its UV y is negative infinity. SpriteText multiplies the UV height by texHeight again, which turns into NaN, and it also divides characterSize by lineHeight, so a zero there ruins the scale as well. The new lines stop at the common line with: Font "Title": line 2, scaleH is missing or not above 0.

I want the line number and font name in the message, so Value takes the loop index and becomes an instance method that can reach fontDef. Catching the exception around the loop body and rethrowing with the line number would avoid touching the calls, but the key and the offending text would still be lost, since float.Parse does not know the key. Passing the index costs one argument per call and keeps everything needed for the message in one spot. The index counts from 0, so the messages add 1 to match what a text editor shows.

The stricter rule belongs only to the three common measures, so they go through a separate PositiveValue. The glyph and kerning keys keep the lenient reading: an absent xoffset is still 0, a negative kerning amount is still fine, and a space may have zero width. PositiveValue tests for not greater than zero rather than for zero or less, so that a NaN in the text is refused too. A definition with no common line never reaches that check, so after the loop I test lineHeight, which can only be above 0 once a common line has been accepted.

The number format must not shift. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those two to TryParse along with the same invariant culture. The exception type also stays FormatException for unreadable text. The one difference is a number too large for a float: on runtimes where float.Parse throws an OverflowException for it, it now becomes the same FormatException.

For callers the visible change is that a definition with unusable measures now throws from the constructor instead of returning an unusable font. FontStore builds fonts inside GetFont, so the exception probably surfaces there, and again on each later request, because nothing gets stored. I find that acceptable, since such a font cannot be drawn properly anyway. One gap remains on purpose: a char line placed ahead of the common line still has its UVs computed before the texture size is read, and I leave that ordering question alone.

Tests should pin the message for a malformed number in a common, a char and a kerning line, including the line number, and the failures for an absent and a zero scaleW and for a definition with no common line. One sound definition should check that UVs, offsets and kernings come out unchanged, with a char line that omits xoffset to hold the zero default in place.

@@ -20,28 +20,31 @@
 			Dictionary<string, string> values = ParseLine(lines[i]);
 			string tag = lines[i].Trim().Split(' ')[0];
 			if (tag == "common") {
-				lineHeight = Value(values, "lineHeight");
-				texWidth = Value(values, "scaleW");
-				texHeight = Value(values, "scaleH");
+				lineHeight = PositiveValue(values, "lineHeight", i);
+				texWidth = PositiveValue(values, "scaleW", i);
+				texHeight = PositiveValue(values, "scaleH", i);
 			} else if (tag == "char") {
 				SpriteChar c = new SpriteChar();
-				c.id = (int)Value(values, "id");
+				c.id = (int)Value(values, "id", i);
 				// UVs are in 0..1 with y up, as the mesh takes them.
-				c.UVs = new Rect(Value(values, "x") / texWidth, 1 - (Value(values, "y") + Value(values, "height")) / texHeight,
-				                 Value(values, "width") / texWidth, Value(values, "height") / texHeight);
-				c.xOffset = Value(values, "xoffset");
-				c.yOffset = Value(values, "yoffset");
-				c.xAdvance = Value(values, "xadvance");
+				c.UVs = new Rect(Value(values, "x", i) / texWidth, 1 - (Value(values, "y", i) + Value(values, "height", i)) / texHeight,
+				                 Value(values, "width", i) / texWidth, Value(values, "height", i) / texHeight);
+				c.xOffset = Value(values, "xoffset", i);
+				c.yOffset = Value(values, "yoffset", i);
+				c.xAdvance = Value(values, "xadvance", i);
 				chars[c.id] = c;
 			} else if (tag == "kerning") {
 				SpriteChar c;
-				if (chars.TryGetValue((int)Value(values, "second"), out c)) {
+				if (chars.TryGetValue((int)Value(values, "second", i), out c)) {
 					if (c.kernings == null) {
 						c.kernings = new Dictionary<char, float>();
 					}
-					c.kernings[(char)(int)Value(values, "first")] = Value(values, "amount");
+					c.kernings[(char)(int)Value(values, "first", i)] = Value(values, "amount", i);
 				}
 			}
+		}
+		if (lineHeight <= 0) {
+			throw Error("there is no common line");
 		}
 	}
 
@@ -65,8 +68,29 @@
 		return values;
 	}
 
-	private static float Value(Dictionary<string, string> values, string key) {
+	private float Value(Dictionary<string, string> values, string key, int lineIndex) {
 		string v;
-		return values.TryGetValue(key, out v) ? float.Parse(v, System.Globalization.CultureInfo.InvariantCulture) : 0;
+		if (!values.TryGetValue(key, out v)) {
+			return 0;
+		}
+		float number;
+		if (!float.TryParse(v, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+		                    System.Globalization.CultureInfo.InvariantCulture, out number)) {
+			throw Error("line " + (lineIndex + 1) + ", " + key + " is not a number: \"" + v + "\"");
+		}
+		return number;
+	}
+
+	// For the measures that get divided by, where 0 would only show up later as broken geometry.
+	private float PositiveValue(Dictionary<string, string> values, string key, int lineIndex) {
+		float number = Value(values, key, lineIndex);
+		if (!(number > 0)) {
+			throw Error("line " + (lineIndex + 1) + ", " + key + " is missing or not above 0");
+		}
+		return number;
+	}
+
+	private System.FormatException Error(string problem) {
+		return new System.FormatException("Font \"" + fontDef.name + "\": " + problem);
 	}
 }
